The IP address display knows whether the current address differs from the last saved one, but only as a single yes or no for the whole address. Someone who has edited a byte cannot see on the screen which of the four numbers is still unsaved. Screens should be able to choose a text colour for bytes that differ from the saved value. That colour should disappear once the address is saved or the byte is set back, and it should survive skin and text colour changes. Screens that choose no colour must look and behave exactly as they do today.

The widget already holds everything needed to answer the question a user has in front of a half-edited address. Its opening comment says that setting Addr keeps a working copy and a baseline copy, that a click writes a byte back, and that Changed compares the two until AddrSaved makes the current value the new baseline. What reaches the screen is only the numbers. Nothing in the button text or colour tells an edited byte from a saved one.

This matters most on a screen with several addresses. The network configuration screen joins ipAddr.Changed, subnetMask.Changed and defaultGateway.Changed into one flag, so the program knows that something is pending. The person at the panel sees up to twelve numbers and has to remember which ones they touched.

I want the mark to be a text colour on the button of the byte concerned. A star on the name label would only repeat what Changed says, for the whole address. A change of background would compete with the Editable skin that applySkin puts on the address buttons. Text colour is something this widget already controls for its children, through the ForeColor setter.

It has to be opt-in. No single colour would suit every skin, and existing screens must not change. So I add a property, ChangedForeColor, that starts as Color.Empty, and Empty means no marking at all. The helpers that set and remove marks return at once in that state, before any thread check and before they touch a button. A screen that never sets the property keeps exactly the button colours it gets now.

The harder part is taking a mark off again. Once a button's ForeColor holds the mark, its ordinary colour is lost unless it is stored somewhere. I keep it in m_NormalForeColor, and there are three moments when it has to be right: after construction, when ForeColor is assigned, and when a skin is applied. In the constructor I read it from btAddr1 right after InitializeComponent, so the starting colour is not written down a second time.

The ForeColor setter pushes one colour to all four buttons, which would wipe any mark. After the existing assignments I store the value and mark again. I store the assigned value itself and do not read it back from a button, because an assigned Color.Empty asks a control to fall back to its inherited colour, and passing the same Empty on later keeps that meaning.

Skinning needs more care. applySkin hands the buttons to HmiSkinner.Apply with SkinType.Editable, and that probably sets their ForeColor, though I should check it. If it does not, and btAddr1 is marked at that moment, reading the colour back would store the mark as the normal colour, and it would never come off. So I clear the marks just before the four button calls, read btAddr1.ForeColor just after them, and then mark again. This holds whichever way the skinner behaves. One button is enough to read, since all four receive the same skin.

Take a baseline of 192, 168, 1, 10 with white button text, and let the user change the last byte to 20. Today the buttons read 192, 168, 1 and 20, all in white. With ChangedForeColor set to Color.Yellow, UpdateValue compares each byte with its baseline: the first three match and stay white, and the fourth turns yellow. If the user then enters 10 again, the fourth byte matches and goes back to white, because the mark comes from a comparison and not from a record that an edit took place.

Continue from the 20 state and assign Color.Black to ForeColor. Under the present lines all four buttons turn black. Under the new ones the first three are black and the fourth is yellow, with black stored as the normal colour. When AddrSaved runs, the baseline becomes 192, 168, 1, 20, nothing differs any more, and the fourth button turns black as well.

AddrSaved therefore has to refresh the marks, which it does not need today because it only replaces m_InitialAddr. The refresh comes after the clone, so it compares against the new baseline, and a missing address still fails at the clone as it does now. If a screen calls it from a worker thread while marking is on, the helper re-invokes itself on the control's thread, the way the other methods here do. With marking off, the method still touches no control.

The comparison needs its own guard. Addr gives the widget two arrays, and as far as I can tell they are replaced one after the other, so a refresh on the control's thread could fall between the two when the assignment comes from elsewhere. The widget also starts with no address at all, and UpdateValue has a branch that blanks the buttons. IsByteChanged therefore treats a missing array, or an index past the end of either one, as unchanged. The next UpdateValue then settles the colours.

Changing the option itself should also be clean. The setter clears the marks while the old colour is still in force, stores the new one, then marks again. Going from yellow to Color.Empty thus puts the normal colour back on every button, where simply storing Empty would make the helper return early and leave a yellow number behind. Going from yellow to red just recolours the same bytes.

Some limits I accept. If a caller writes straight into the array it got from Addr, the colours do not follow until the next refresh, which is equally true of the texts. Buttons that are disabled, as when the network screen sets EnableAddr to !typeDHCP, keep their ForeColor, but how a disabled HmiButton is drawn is its own affair and still has to be checked. The name label and the dots never carry a mark.

A test should pin down that with ChangedForeColor left alone the button colours follow ForeColor and the skin as before. With a colour set, it should check that only the differing byte is marked, and that entering the old value or calling AddrSaved clears it. It should also check that ForeColor and applySkin keep the mark on the edited byte while updating the others, and that setting the option back to Color.Empty leaves no coloured number. Applying a skin while the first byte is the edited one deserves its own case, since btAddr1 is the button whose colour is read back.

@@ -4,7 +4,8 @@
  * copy and a baseline copy, then redraws the buttons. A click on a button, once Init has hooked
  * the clicks, opens the shell editor for that byte, writes back a result in 0..255, redraws and
  * raises OnUserEditedAddr. Changed compares the working copy with the baseline until AddrSaved
- * makes the current value the new baseline. Methods that touch child controls re-invoke themselves
+ * makes the current value the new baseline. When ChangedForeColor is set, each byte that differs
+ * from the baseline is shown in that colour. Methods that touch child controls re-invoke themselves
  * on the control's thread when called from another thread.
  */
 using System;
@@ -29,6 +30,14 @@
         /// earlier is overridden.
         /// </summary>
         private bool m_EnableAddr;
+        /// <summary>
+        /// Text colour for bytes that differ from the baseline; Color.Empty leaves marking off.
+        /// </summary>
+        private Color m_ChangedForeColor = Color.Empty;
+        /// <summary>
+        /// Text colour of an unmarked button, kept so that a mark can be taken off again.
+        /// </summary>
+        private Color m_NormalForeColor;
 
         // Events
         public EventHandler OnUserEditedAddr;
@@ -51,6 +60,7 @@
             : base()
         {
             InitializeComponent();
+            m_NormalForeColor = btAddr1.ForeColor;
         }
 
         /// <summary>
@@ -129,6 +139,9 @@
                 // at once.
                 this.btAddr1.ForeColor = this.btAddr2.ForeColor = this.btAddr3.ForeColor = this.btAddr4.ForeColor = value;
                 base.ForeColor = lbName.ForeColor = lbDot1.ForeColor = lbDot2.ForeColor = lbDot3.ForeColor = value;
+                // The push above also covered any marked byte, so the marks are put back.
+                m_NormalForeColor = value;
+                MarkChangedBytes();
             }
         }
 
@@ -212,6 +225,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the text colour of bytes that differ from the saved address.
+        /// Color.Empty, the default, shows all bytes alike.
+        /// </summary>
+        public Color ChangedForeColor
+        {
+            get
+            {
+                return m_ChangedForeColor;
+            }
+            set
+            {
+                // Old marks come off first, so switching to Color.Empty leaves none behind.
+                ClearChangedMarks();
+                m_ChangedForeColor = value;
+                MarkChangedBytes();
+            }
+        }
+
+        /// <summary>
         /// Called after the address has been saved.
         /// Resets the value to be the saved value
         /// </summary>
@@ -219,6 +251,8 @@
         {
             // After this, Changed returns false until the user edits a byte again.
             m_InitialAddr = m_Addr.Clone() as byte[];
+            // No byte differs from the new baseline, so this takes all marks off.
+            MarkChangedBytes();
         }
 
         /// <summary>
@@ -237,6 +271,9 @@
             HmiSkinner.Apply(lbDot1, type);
             HmiSkinner.Apply(lbDot2, type);
             HmiSkinner.Apply(lbDot3, type);
+
+            // Marks come off before the skin goes on, so the colour read back below is never a mark.
+            ClearChangedMarks();
 
             // The address buttons always get the Editable skin, whatever type is passed for the
             // rest of the widget.
@@ -244,6 +281,9 @@
             HmiSkinner.Apply(btAddr2, SkinType.Editable);
             HmiSkinner.Apply(btAddr3, SkinType.Editable);
             HmiSkinner.Apply(btAddr4, SkinType.Editable);
+
+            m_NormalForeColor = btAddr1.ForeColor;
+            MarkChangedBytes();
         }
 
         /// <summary>
@@ -301,8 +341,65 @@
                 EnableAddr = false;
             }
 
-            // Forces a repaint so the new button texts appear.
+            MarkChangedBytes();
+
+            // Forces a repaint so the new button texts and colours appear.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows bytes that differ from the baseline in ChangedForeColor and the others in the
+        /// normal colour. Does nothing while ChangedForeColor is Color.Empty.
+        /// </summary>
+        private void MarkChangedBytes()
+        {
+            if (m_ChangedForeColor.IsEmpty)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(MarkChangedBytes));
+                return;
+            }
+
+            btAddr1.ForeColor = IsByteChanged(0) ? m_ChangedForeColor : m_NormalForeColor;
+            btAddr2.ForeColor = IsByteChanged(1) ? m_ChangedForeColor : m_NormalForeColor;
+            btAddr3.ForeColor = IsByteChanged(2) ? m_ChangedForeColor : m_NormalForeColor;
+            btAddr4.ForeColor = IsByteChanged(3) ? m_ChangedForeColor : m_NormalForeColor;
+        }
+
+        /// <summary>
+        /// Gives all four buttons the normal colour again. Without a ChangedForeColor there are no
+        /// marks, so the buttons are left alone.
+        /// </summary>
+        private void ClearChangedMarks()
+        {
+            if (m_ChangedForeColor.IsEmpty)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ClearChangedMarks));
+                return;
+            }
+
+            btAddr1.ForeColor = m_NormalForeColor;
+            btAddr2.ForeColor = m_NormalForeColor;
+            btAddr3.ForeColor = m_NormalForeColor;
+            btAddr4.ForeColor = m_NormalForeColor;
+        }
+
+        /// <summary>
+        /// Checks one byte against the baseline. A byte missing from either array counts as
+        /// unchanged.
+        /// </summary>
+        private bool IsByteChanged(int index)
+        {
+            return m_Addr != null && m_InitialAddr != null
+                && index < m_Addr.Length && index < m_InitialAddr.Length
+                && m_Addr[index] != m_InitialAddr[index];
         }
 
         /// <summary>
